The migration settings accept a "modified since" date that lies after the "modified till" date, and nothing tells the user or calling code that the period is reversed. Such a period can hardly select any articles, so the mistake is easy to miss. The settings should report whether the two dates form a usable period and keep that answer current for bound screens, without refusing values or altering the saved JSON.

ModifiedSince and ModifiedTill are two independent nullable dates. Each setter returns early if the value is unchanged, and otherwise stores it and notifies under its own name only. The class summary says outright that consistency between the two is not checked anywhere. With ModifiedSince at 1 March and ModifiedTill at 1 February, both values are stored, both notifications go out, and nothing marks the combination as wrong. The settings view model passes both dates straight through, so any check would have to be written by each consumer.

I want the settings object to answer the question itself, because it is the one place that holds both dates. Throwing from a setter is the obvious alternative, but it is wrong here. Dates arrive one at a time, from a screen or from the deserializer, so moving a period from January to March with the start set first passes through a moment where the new start lies after the old end. A throwing setter would make that legitimate edit depend on the order of assignment, and could stop already saved settings from loading. Swapping the dates silently would hide the mistake. A read-only HasValidModifiedPeriod leaves the decision to the caller.

The rule is that the period is valid unless both dates are set and the start is later than the end. The lifted comparison on nullable dates gives this directly: `_modifiedSince > _modifiedTill` is false whenever either side is null, so negating it yields true for an open-ended or empty period. For 1 March against 1 February the property gives false; with ModifiedTill cleared to null it gives true. Two equal dates also give true, since I cannot tell from here whether the end is meant inclusively, and equal dates are not reversed. The comparison looks at ticks and ignores DateTimeKind, so mixing UTC and local values can give a misleading answer, just as the existing equality check already treats them.

The answer depends on both dates, so both setters have to notify for it, or a bound warning would go stale when only one of them is edited. I raise that notification after the existing one, which keeps the current order for listeners. It may fire while the answer itself is unchanged; that costs a re-read and avoids tracking the previous result. The property carries JsonIgnore, because Newtonsoft.Json would otherwise write a public getter into the output and change the saved settings. The class summary also needs adjusting, since its claim that nothing checks these two dates stops being true.

A test should pin down the reversed, ordered and equal cases, each date being null, and both being null. It should also check that changing either date notifies HasValidModifiedPeriod, that reassigning the same date notifies nothing, and that the serialized JSON does not contain the property.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Derives from BlobObject, which supplies NotifyOfPropertyChange. No setter validates its
-    /// value, so ranges, nulls and consistency between related settings such as ModifiedSince and
-    /// ModifiedTill are not checked anywhere in this class.
+    /// value, so ranges, nulls and inconsistent combinations of related settings are stored as
+    /// given. The one consistency check is HasValidModifiedPeriod, which reports whether
+    /// ModifiedSince and ModifiedTill are in order but does not stop them from being set.
     /// </summary>
     public class GeneralDataMigrationSettings : BlobObject {
 
@@ -302,6 +303,8 @@
                     return;
                 _modifiedSince = value;
                 NotifyOfPropertyChange(nameof(ModifiedSince));
+                // HasValidModifiedPeriod is computed from both dates, so it is notified as well.
+                NotifyOfPropertyChange(nameof(HasValidModifiedPeriod));
             }
         }
 
@@ -317,8 +320,21 @@
                     return;
                 _modifiedTill = value;
                 NotifyOfPropertyChange(nameof(ModifiedTill));
-            }
-        }
+                // The other half of the period; see ModifiedSince.
+                NotifyOfPropertyChange(nameof(HasValidModifiedPeriod));
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and ModifiedSince is later than ModifiedTill. A
+        /// period that is open on one or both sides is valid, and so are two equal dates. Like the
+        /// setters, the comparison uses ticks only and ignores DateTimeKind. The setters accept a
+        /// reversed period, because the dates are assigned one at a time and may be out of order
+        /// in between. Excluded from JSON because it is computed from the two stored dates.
+        /// </summary>
+        [JsonIgnore]
+        // The comparison is false when either date is null, which makes an open period valid.
+        public bool HasValidModifiedPeriod => !(_modifiedSince > _modifiedTill);
 
 
         /// <summary>
